Weight cells in the grid cope badly with input they cannot use. Text that is neither one of the column's names nor a readable weight goes straight to the ounce parser, so a typo such as "abc" can end in an exception instead of a rejected entry. A stray space around a valid name stops it from being recognised. A weight whose named value has no display name shows as a blank cell. Unreadable text should leave the stored weight alone, surrounding spaces should not matter, and a nameless value should show its weight. Upper and lower case must still count.

ConvertBack has two ways to turn a string into a weight. It first looks for an enum value with that display name, and if there is none it hands the string to MassOunceValue.Parse and passes the result on to be matched by weight or rounded to ounces. Nothing stands between the user's typing and that Parse call. The only input the method turns away is a value that is not a string, for which it returns DependencyProperty.UnsetValue.

That matters because this is a WPF converter. The binding engine does not catch what a converter throws, so a parser that rejects the text does not produce a quiet conversion failure; the exception travels up through whatever committed the cell. With "abc" in a column that has no such name, the present lines find no enum value, call Parse with "abc", and most likely throw a FormatException. I have not confirmed the exact exception type, but a method called Parse that takes a string very probably follows the platform convention.

White space makes this easier to hit. The name lookup uses string.Equals with InvariantCulture on the raw text, so if the column has an entry named "Heavy" and the user types "Heavy" followed by a space, the comparison is false. The text then goes to the ounce parser, which has no reason to understand it. A correct choice with a trailing space therefore meets the same fate as a typo.

The third gap is in Convert, and it feeds the same problem. When a weight matches an enum value, the result is that value's DisplayName cast to string, whatever it is. If the name is null, the cell gets null and looks empty although there is a weight behind it. If somebody then opens and commits that cell, empty text probably comes back, matches no null name, and lands in the parser. Showing the formatted weight instead gives the user something true to read and something ConvertBack has a fair chance of reading back.

For unreadable text I want to return UnsetValue, because the method already uses it to mean that the source is not updated, and its comment says so. Returning null or a zero weight would be worse: either could overwrite a good weight because of a typing mistake. Returning the raw string would only move the failure to the property setter. So the string branch returns when it has an enum value or a parsed weight, and otherwise falls through to the existing UnsetValue return.

I wrap only the Parse call, in a small TryParseWeight, rather than the whole branch. The weight match and the Round call also run there, and an exception from those would point to a fault in the metadata or the code, which should not be disguised as bad typing. For the same reason the handler filters on FormatException, OverflowException and ArgumentException instead of swallowing everything. If the parser turns out to throw a type of its own for malformed text, the filter has to include it; that is the one thing to check against the library. I do not want to vet the text with double.Parse beforehand, since the ounce parser may accept forms, such as a unit suffix, that a plain number check would refuse.

Trimming needs care on both sides. If I trim only the typed text, a display name that itself carries a space at either end, which matches today when typed exactly, would stop matching. So GetColumnEnumValueByName trims the display name too, with a null-conditional call because the name can be null. A null name still equals no text, since the text is never null at that point. The comparison stays InvariantCulture and case-sensitive, so "heavy" still does not select "Heavy". I do not reject empty text up front: a blank display name can still be matched, and otherwise the parser decides what empty text means.

In Convert the fallback applies only to a null name. An entry with an empty but present name keeps showing as it does, because that could be a deliberate choice. The fallback formats the weight in the cell, not the enum value's own weight, as the two can differ within the match precision. Both the fallback and the no-match case go through one FormatWeight method, so they use the same formatter and the same ounce unit id. PcbLayerInfo calls Convert with null for the type, parameter and culture; with no column there are probably no enum values, so it gets the formatted weight as it does now.

Taking the inputs in turn: "abc" goes from a probable exception to UnsetValue. "Heavy" with a trailing space goes from a failed lookup and a parse attempt to the Value of the Heavy entry. A 2 ounce weight matching an entry with a null name goes from null to the formatter's text for 2 ounces. Plain "2" takes the same route as before: parsed, then matched by weight or rounded.

Tests should pin those four cases, plus "heavy" not selecting "Heavy", a display name defined with a trailing space still being selectable, and a non-string value still giving UnsetValue. An entry whose name matches but whose Value is null deserves one as well: it still moves on to parsing, and with a name like "Heavy" it should now end in UnsetValue. The comments that describe the comparison, the UnsetValue return and the overall conversion rules need to say the new behaviour too, since each would otherwise be incomplete or wrong.

@@ -2,9 +2,11 @@
  * Converts a mass value to text for a grid column and back, preferring the column's named enum
  * values. Both directions read those values from the first property metadata of an
  * EntityGridColumn passed as the converter parameter. A weight that matches an enum value, with
- * the half-ounce precision passed to the match, shows that value's display name; otherwise it is
- * formatted using the ounce unit id. Text is matched first against display names, and if none
- * match it is parsed as ounces and rounded.
+ * the half-ounce precision passed to the match, shows that value's display name; a weight with no
+ * match, or whose match has no display name, is formatted using the ounce unit id. Text is matched
+ * first against display names, ignoring white space at either end, and if none match it is parsed
+ * as ounces and rounded. Text that is neither a display name nor a weight does not update the
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,12 @@
     {
         if (value is IDimValue dimValue)
         {
-            return GetColumnEnumValueByWeightOrDefault(parameter, new DimValue(dimValue),
-                x => (string)x.DisplayName,
-                w => (string)Converter.Convert(w, typeof(string), MassValuePrecision.DimUnitId, null));
+            var weight = new DimValue(dimValue);
+            // An enum value without a display name would leave the cell blank, so the weight itself
+            // is shown instead.
+            return GetColumnEnumValueByWeightOrDefault(parameter, weight,
+                x => (string)x.DisplayName ?? FormatWeight(weight),
+                w => FormatWeight(w));
         }
         // Values that are not dimensional fall back to ToString, and null stays null.
         return value?.ToString();
@@ -47,15 +52,48 @@
     {
         if (value is string str)
         {
-            // Display names are compared exactly with invariant culture, so "Heavy" and "heavy" do
-            // not match.
+            // White space around the text is ignored. Display names are otherwise compared exactly
+            // with invariant culture, so "Heavy" and "heavy" do not match.
+            str = str.Trim();
             object enumValue = GetColumnEnumValueByName(parameter, str)?.Value;
-            return enumValue ?? GetColumnEnumValueByWeightOrDefault<object>(parameter, MassOunceValue.Parse(str),
-                e => e.Value,
-                w => w.Round(MassUnit.Ounce));
+            if (enumValue != null)
+            {
+                return enumValue;
+            }
+
+            if (TryParseWeight(str, out DimValue weight))
+            {
+                return GetColumnEnumValueByWeightOrDefault<object>(parameter, weight,
+                    e => e.Value,
+                    w => w.Round(MassUnit.Ounce));
+            }
         }
-        // Returning UnsetValue for non-string input makes the binding skip the source update.
+        // Returning UnsetValue for non-string input, or for text that is neither a display name nor
+        // a weight, makes the binding skip the source update.
         return DependencyProperty.UnsetValue;
+    }
+
+    private string FormatWeight(DimValue weight)
+    {
+        return (string)Converter.Convert(weight, typeof(string), MassValuePrecision.DimUnitId, null);
+    }
+
+    /// <summary>
+    /// Reads text as a weight in ounces. Returns false when the parser rejects the text as malformed
+    /// or out of range; any other failure is let through.
+    /// </summary>
+    private static bool TryParseWeight(string text, out DimValue weight)
+    {
+        try
+        {
+            weight = MassOunceValue.Parse(text);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            weight = default;
+            return false;
+        }
     }
 
     private T GetColumnEnumValueByWeightOrDefault<T>(object parameter, DimValue dimValue,
@@ -72,7 +110,10 @@
 
     private IEnumValue GetColumnEnumValueByName(object columnParameter, string name)
     {
-        return GetColumnEnumValues(columnParameter).FirstOrDefault(v => string.Equals((string)v.DisplayName, name, StringComparison.InvariantCulture));
+        // The name arrives trimmed, so display names are trimmed as well; otherwise one defined with
+        // a space at either end could never be matched.
+        return GetColumnEnumValues(columnParameter)
+            .FirstOrDefault(v => string.Equals(((string)v.DisplayName)?.Trim(), name, StringComparison.InvariantCulture));
     }
 
     private IEnumerable<IEnumValue> GetColumnEnumValues(object columnParameter)
